User equations can be set, read or cleared before the calculation library has been initialized, and while another thread is using it. The library may then be initialized afterwards, or twice, which puts registered equations at risk. Equation calls should only reach an initialized library, one caller at a time, and initialization should succeed only once. If that initialization fails, callers should see its usual CalcColorException.

SetUserEquation, GetUserEquation and ClearUserEquation each go straight to the adapter. None of them calls InitializeOnce and none of them takes _lock, although the library keeps its state globally and initialization itself runs under that lock. If an equation call is the first thing a program does, it reaches a library on which Calc_Initialize has not run. The first operation that does initialize then runs Calc_Initialize after the equation has been stored. I infer that this probably resets the equation table; how the native side treats it still has to be checked, but the order is wrong in any case.

InitializeOnce has a related gap. It tests _initialized before taking the lock and not again once inside. Two threads that both read false queue on the lock, and the second runs Calc_Initialize again after the first has finished. Fixing only the equation methods would leave this hole: the first thread could initialize and register an equation, and the waiting thread would then initialize over it. So the flag has to be tested again under the lock. A failed attempt still leaves the flag false, because it is set only after both Set calls succeed, so a later call can still retry.

In the three methods I call InitializeOnce first and then hold _lock only around the single adapter call, checking the error code after the lock is released. Asking callers to initialize first would be weaker, since it leaves the ordering to every caller, and a separate lock for equations would not exclude the initialization that runs under _lock. Calling InitializeOnce before taking the lock keeps the usual path simple, and C# locks are reentrant, so a thread already holding it is not blocked.

Take SetUserEquation(1, "L+a") as the first call in a process. Today Calc_SetUserEquation runs with _initialized false, and the next InitializeOnce runs Calc_Initialize after it. With the new lines Calc_Initialize and both settings come first, the equation is stored next, and later InitializeOnce calls do nothing. Now take two threads entering InitializeOnce together: today Calc_Initialize runs twice, while afterwards the second thread finds the flag true and returns.

The library codes from the equation calls still become WelrevelApplicationException with the same function names. What is new is that a failed initialization can surface from these methods as CalcColorException, so the comment in SetUserEquation has to say so. The assertion on an empty equation still comes before any library work, and GetUserEquation still empties its argument first. A test should pin down that an equation call made first leaves the library initialized, that parallel first calls initialize it once, and that an equation call waits while another thread holds the lock.

@@ -51,6 +51,14 @@
             {
                 lock (_lock)
                 {
+                    // Another thread may have finished the initialization while this one waited
+                    // for the lock. Running Calc_Initialize again could drop what has been
+                    // registered since then, such as user equations.
+                    if (_initialized)
+                    {
+                        return;
+                    }
+
                     CalcColorAdapter.Calc_Initialize();
 
                     // Both settings are applied right after Calc_Initialize. Any code other than
@@ -268,11 +276,19 @@
         /// <param name="equation"></param>
         public static void SetUserEquation(int id, string equation)
         {
-            // The id is forwarded unchanged, without CalcId. A failure becomes a
-            // WelrevelApplicationException keyed by the function name; the library error code is
-            // not kept.
+            // The id is forwarded unchanged, without CalcId. A failure to set the equation becomes
+            // a WelrevelApplicationException keyed by the function name; the library error code is
+            // not kept. A failed initialization is thrown as a CalcColorException.
             WelrevelAssert.Assert(equation != string.Empty);
-            CalcErrorCode error = CalcColorAdapter.Calc_SetUserEquation(id, equation);
+
+            // The library must be initialized before the equation is stored, not after it.
+            InitializeOnce();
+
+            CalcErrorCode error;
+            lock (_lock)
+            {
+                error = CalcColorAdapter.Calc_SetUserEquation(id, equation);
+            }
             if (error != CalcErrorCode.Success)
             {
                 throw new WelrevelApplicationException("Calc_SetUserEquation", "");
@@ -289,7 +305,13 @@
             // equation starts as empty before the library writes into it. On failure the method
             // throws instead of returning.
             equation = string.Empty;
-            CalcErrorCode error = CalcColorAdapter.Calc_GetUserEquation(id, ref equation);
+            InitializeOnce();
+
+            CalcErrorCode error;
+            lock (_lock)
+            {
+                error = CalcColorAdapter.Calc_GetUserEquation(id, ref equation);
+            }
             if (error != CalcErrorCode.Success)
             {
                 throw new WelrevelApplicationException("Calc_GetUserEquation", "");
@@ -302,7 +324,13 @@
         /// <param name="id"></param>
         public static void ClearUserEquation(int id)
         {
-            CalcErrorCode error = CalcColorAdapter.Calc_ClearUserEquation(id);
+            InitializeOnce();
+
+            CalcErrorCode error;
+            lock (_lock)
+            {
+                error = CalcColorAdapter.Calc_ClearUserEquation(id);
+            }
             if (error != CalcErrorCode.Success)
             {
                 throw new WelrevelApplicationException("Calc_ClearUserEquation", "");
